Every vault sync response carries the full domains section, and a client has no way to decline it. The section does not depend on the account, so a client that already holds it, or has no use for it, still receives it on each sync.

Sync should honour an optional `excludeDomains` query parameter. When it is true, the response keeps its `domains` member but with a null value, and every other section is as before. When the parameter is missing, false or not a readable boolean, the response stays what it is today. This gives clients that sync often a smaller answer.

The sync object is built in one initializer, and its `domains` entry is always filled by `BwObjects.Domains()`. That call takes no arguments, so the section cannot vary by account or by request. Nothing around it looks at what the client asks for: a client that wants only its folders, ciphers and sends still gets the domains with them. The need is therefore a small negotiation between client and server, made at the point where that one member gets its value.

The query string is the natural place for it. Sync is a read, the choice belongs to a single request, and a parameter that older clients never send cannot disturb them. I use the name `excludeDomains`, stated in the negative, because the default has to remain the full response. A positive name would have to treat absence as true, which is easy to get wrong later. A client that already sends this parameter will notice a difference, but the difference is exactly what the parameter asks for.

There are two ways to leave the section out: drop the `domains` key, or keep it with a null value. I prefer null. The object then has the same members in every case, and a client that reads `domains` by name finds it and sees that it holds nothing. An empty object would be worse, since a client could take it for a real, empty set of domains and overwrite what it has stored. `JsonObject` accepts a null value for a member and serializes it as null. `BwHttp.WriteNodeAsync` probably writes the node as it stands, but that still has to be checked with a real response.

Reading the flag takes some care. `HttpListenerRequest.QueryString` matches names without regard to case, so `excludedomains=true` works as well. For the value, `bool.TryParse` accepts `true` and `True` alike and reports failure instead of throwing. A failed parse counts as not asked for. I considered answering a malformed value with an error, but such a request gets a complete sync today, and breaking it over an optional hint would be a poor trade. The fallback sends more data than needed and never less.

A repeated parameter is the awkward case. The collection's indexer joins repeated values with commas, so `excludeDomains=true&excludeDomains=true` would come back as `true,true`, which does not parse, and the request would be quietly ignored. `GetValues` keeps the values apart, so I check each one and treat any true value as a request to leave the domains out. If a client sends both `false` and `true`, the true one decides. A bare `excludeDomains` with no equals sign is not stored under that name, so it leaves the response complete.

With concrete requests, a sync with no query gives the `domains` member the result of `BwObjects.Domains()` now, and it does so afterwards too. A sync with `?excludeDomains=true` gets that same content now, because the parameter is never read; afterwards it gets `"domains": null`. With `?excludeDomains=1` the value does not parse as a boolean, so the full section is sent both before and after.

I keep the decision in two small private helpers beside the sync handler. One decides what the `domains` member holds, the other reads a boolean flag from the request, and the initializer stays a plain list of sections. `BwObjects.Domains()` itself needs no knowledge of requests, which matters if it has other callers. The config handler needs nothing, since its answer is made from the base URL. The summary comment at the top does need a sentence, because it lists domains among the things sync returns without any condition.

Tests should pin down the default first: without the parameter, and with `false`, an empty value or `1`, `domains` is present and filled. Then `true`, `True` and a repeated `true` should each give a `domains` key that exists and is null, which is a different assertion from the key being absent. One further test should compare the remaining members with and without the flag for the same account and find them equal.

@@ -2,7 +2,8 @@
  * Serves the vault sync and server config responses. Sync first resolves the account, giving an
  * empty 401 if there is none. It then rewrites cipher attachment URLs against the resolved base
  * URL and returns profile, folders, ciphers, domains and sends in one object, with collections and
- * policies always empty. Config needs no authentication and is built from the base URL alone.
+ * policies always empty. A client that sets the excludeDomains query parameter to true gets null in
+ * place of the domains. Config needs no authentication and is built from the base URL alone.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -14,6 +15,10 @@
 
 internal sealed class BwSyncHandlers
 {
+    // Set to true by a client that does not need the domains, for example because it already holds
+    // them. The query string matches parameter names without regard to case.
+    private const string ExcludeDomainsParameter = "excludeDomains";
+
     private readonly BitwardenAccountService _accounts;
     private readonly BitwardenTokenService _tokens;
     private readonly BitwardenVaultService _vault;
@@ -56,7 +61,7 @@
             ["folders"] = _vault.GetFolders(account.Id),
             ["collections"] = new JsonArray(),
             ["ciphers"] = ciphers,
-            ["domains"] = BwObjects.Domains(),
+            ["domains"] = DomainsFor(ctx.Request),
             ["policies"] = new JsonArray(),
             ["sends"] = _sends.GetSends(account.Id),
             ["object"] = "sync",
@@ -65,6 +70,42 @@
         await BwHttp.WriteNodeAsync(ctx, sync);
     }
 
+    // Returns null when the client declines the domains. The member itself is still written, so the
+    // sync object has the same set of keys either way and only this value differs.
+    private static JsonNode? DomainsFor(HttpListenerRequest request)
+    {
+        if (HasTrueFlag(request, ExcludeDomainsParameter))
+        {
+            return null;
+        }
+
+        return BwObjects.Domains();
+    }
+
+    // True only when the query carries the parameter with a value that reads as true. A missing,
+    // empty or unreadable value counts as not asked for, so a malformed request still gets the
+    // full response.
+    private static bool HasTrueFlag(HttpListenerRequest request, string name)
+    {
+        // GetValues keeps a repeated parameter as separate values. The indexer would join them with
+        // commas into a text that never reads as true.
+        var values = request.QueryString.GetValues(name);
+        if (values == null)
+        {
+            return false;
+        }
+
+        foreach (var value in values)
+        {
+            if (bool.TryParse(value, out var isSet) && isSet)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task HandleConfigAsync(HttpListenerContext ctx)
     {
         var baseUrl = HttpHelpers.ResolveBaseUrl(ctx.Request, _publicBaseUrl());
